When the pull gesture completes on a bill whose torn-paper seam is not drawn, for example because a callout is showing, the two halves travel the wrong distances. The upper half moves up only a short way however tall it is, and the lower half moves further and longer than it needs to. Both should travel according to where the bill really splits. Bills with the seam drawn must animate as they do now.

OnPullGestureCompleted takes both travel distances from the tear images. The upward distance y1 is the bottom of the last entry in views1, which is imageTearTop, minus the top of views1[1], plus PullBoundary and 25. The downward distance y2 is the screen height minus the top of views2[0], which is imageTearBottom, less PullBoundary. That only works while the tears have real frames. When a spacer or nothing closes the pickers and callouts, layout gives both tears empty frames at the origin, so their edges read as zero and no longer mark the split.

Suppose the pickers, a callout and the spacer fill 250 units, the screen is 800 high, PullBoundary is 50 and the first picker sits at 0. Today y1 is 0 - 0 + 50 + 25 = 75, so a 250-high upper half moves up by less than a third of its height and depends on the 500 ms fade to disappear. Meanwhile y2 is 800 - 0 - 50 = 750, as if the lower half began at the top of the bill. Measured from the real split, y1 becomes 250 + 75 = 325 and y2 becomes 800 - 250 - 50 = 500. At one physical pixel per unit, the downward move drops from about 1012 ms to 675 ms, because its duration follows y2.

The natural stand-in for the missing seam is header.Top. The header is the first real view of the lower half and starts right below the upper one, whether a spacer or nothing lies between them. Using spacer.Bottom is tempting, but the spacer can be collapsed too, and then it would fail the same way. For the upper half I also stop subtracting views1[1].Top in this case: with no pickers at all, views1[1] is the spacer, which probably sits below any callouts, so the subtraction would leave their height out. The stack starts at zero there, so header.Top is already the full height.

I detect the case by comparing the bottom and top of imageTearTop instead of recomputing it from canPull and the visibility counts. What matters is the frame the views hold at the moment the animation starts, and repeating the layout conditions here would let the two drift apart. When the tear has height, both distances use the same expressions as today, so the example of a top at 0 and a tear bottom at 200 still gives 275. The move anchors, interpolators and fades stay as they are; only the distances, and with y2 the length of the downward move, change when the tears are collapsed.

A test should pin down three layouts: tears drawn, where both distances match the present ones; a visible callout with pickers, where y1 grows with the height above the header; and a callout without any picker, where the callout's height is counted. If no layout has run and every edge is zero, both formulas give the same result as before, so that case needs no special handling. The comment calling views2[0] the start of the downward distance has to be qualified, since that now holds only while the tears are drawn.

@@ -399,8 +399,8 @@
             topViews.Add(imageTearTop);
             var views1 = topViews.ToArray();
 
-            // views2[0] is the bottom tear, used as the move anchor and as the start of the
-            // downward distance.
+            // views2[0] is the bottom tear, used as the move anchor and, while the tears are drawn,
+            // as the start of the downward distance.
             var bottomViews = new List<MBView> { imageTearBottom, header };
             bottomViews.AddRange(items);
             bottomViews.Add(footer);
@@ -409,10 +409,19 @@
             var durationFade = TimeSpan.FromMilliseconds(500);
             var completion = new MBAnimationSet();
 
+            // Layout collapses both tears to empty frames at the origin when a spacer, or nothing
+            // at all, closes the pickers and callouts. The tears do not mark the split then, but
+            // the header does, since it starts right below the top half.
+            var isTearDrawn = imageTearTop.Bottom > imageTearTop.Top;
+
             // Distance from the top of the first element after underflow to the bottom of the top
             // tear, plus PullBoundary and 25 more. Example: views1[1].Top 0, tear bottom 200 and
-            // PullBoundary 50 give y1 = 275.
-            float y1 = views1[views1.Length - 1].Bottom - views1[1].Top;
+            // PullBoundary 50 give y1 = 275. Without tears the top half runs from 0 to the header.
+            float y1;
+            if (isTearDrawn)
+                y1 = views1[views1.Length - 1].Bottom - views1[1].Top;
+            else
+                y1 = header.Top;
             y1 += PullBoundary; // Extend by boundary
             y1 += 25; // Extend off screen a bit
 
@@ -422,10 +431,11 @@
             foreach (var view in views1)
                 completion.Add(MBAnimation.FadeOutView(view, durationFade));
 
-            // Distance from the bottom tear's top to the screen bottom, less PullBoundary. The
-            // move lasts 1.35 ms per physical pixel, so 1000 physical pixels take 1350 ms, while
-            // each fade lasts 500 ms.
-            float y2 = MBDevice.GetScreenHeight() - views2[0].Top;
+            // Distance from the top of the bottom half, which is the bottom tear or else the
+            // header, to the screen bottom, less PullBoundary. The move lasts 1.35 ms per physical
+            // pixel, so 1000 physical pixels take 1350 ms, while each fade lasts 500 ms.
+            float bottomHalfTop = isTearDrawn ? views2[0].Top : header.Top;
+            float y2 = MBDevice.GetScreenHeight() - bottomHalfTop;
             y2 -= PullBoundary; // Extend up to boundary since go past it a bit in beginning
             var durationY2 = TimeSpan.FromMilliseconds(MBMetrics.GetPhysicalPixels(y2) * 1.35f);
 
